A panel bound to a value that is already true when the UI loads always plays its full in transition on the first value, and input stays blocked until that animation ends. Screens that should simply start open need an option, settable per component, to take the first value as-is with no animation.

Today the first value that reaches OnValueChanged always takes the setup branch. That branch deactivates Target and sets isTransitionedIn to false, then calls UpdateState. If the bound value is true, UpdateState sees a mismatch. It reactivates Target and starts TransitionInWorker on CoroutineHelper. The worker turns off canvasGroup.interactable until TransitionIn finishes. So a panel that is meant to be open from the start still animates in on load and cannot be clicked at first. Nothing lets a component skip that.

I want to add a public bool, SkipInitialTransition, that is off by default. When it is on, the setup branch places the component directly in the end state the workers would leave behind. isTransitionedIn becomes newValue, Target.SetActive(newValue) is called, and canvasGroup.interactable becomes newValue, which matches the in worker finishing with interactable true and the out worker finishing with it false. I still let UpdateState run afterwards. The bound value then equals isTransitionedIn, so no coroutine starts, and later changes animate as usual. I prefer this to a separate code path, or to overriding Awake in subclasses, because the setup branch is already the one place that handles the first value.

With the flag off, nothing changes, so existing scene setups and the test that only sets Target and Data keep their behaviour. For example, take a first value of true. Today Target is hidden, then shown, and TransitionInWorker runs with input blocked. With the flag on, Target is active, isTransitionedIn is true, interactable is true, and no coroutine starts. Now take a first value of false with the flag on. Target is inactive, isTransitionedIn is false and interactable is false, which matches the present outcome except that interactable is now explicitly false.

The header comment states that a true first value always plays the in transition. That becomes conditional, so I need to mend it. A test should check that with the flag set and a true first value, Target is active immediately and a later false value still starts the out transition.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides Target from a bound bool, running a subclass's TransitionIn or TransitionOut
  * coroutine through CoroutineHelper. The first value received hides Target and marks it as out. A
- * true first value therefore plays the in transition. Changes that arrive during a transition are
- * ignored; when the transition ends, UpdateState reads the bound value again and starts the
- * opposite transition if the value has flipped.
+ * true first value therefore plays the in transition, unless SkipInitialTransition is set; then
+ * Target is shown or hidden to match the first value at once, without a transition. Changes that
+ * arrive during a transition are ignored; when the transition ends, UpdateState reads the bound
+ * value again and starts the opposite transition if the value has flipped.
  */
 using System.Collections;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -12,6 +13,9 @@
 public class UITransition : SingleSetter<bool>
 {
     public GameObject Target;
+
+    [Tooltip("Applies the first received value immediately, without playing a transition.")]
+    public bool SkipInitialTransition;
 
     private bool hasSetup;
 
@@ -46,8 +50,18 @@
     {
         if (!this.hasSetup)
         {
-            this.isTransitionedIn = false;
-            this.Target.SetActive(false);
+            if (this.SkipInitialTransition)
+            {
+                // Snap to the state a finished transition would leave behind.
+                this.isTransitionedIn = newValue;
+                this.Target.SetActive(newValue);
+                this.canvasGroup.interactable = newValue;
+            }
+            else
+            {
+                this.isTransitionedIn = false;
+                this.Target.SetActive(false);
+            }
 
             this.hasSetup = true;
         }
